The metadata container reports every real value change through its callback the moment it happens. Code that writes many keys in one go, such as loading a stored preference document or restoring settings, therefore produces a burst of separate notifications. Listeners see half-applied states along the way. A key that is changed and then set back to its original value within the same batch is still reported twice. I want a way for a caller to group several writes. During the group the values are stored at once, but listeners hear about each key at most once when the group ends, and only if its final value differs from where it started. Groups should be able to nest safely.

Today a write goes through the indexer, which finds or creates the entry for the key and assigns its Value. The setter compares the old and new values with the static Equals. If they differ, it stores the new value and calls the owner's _valueChanged with the entry right away. Every distinct change reaches the callback immediately. When PreferenceRepository is the owner, that callback pushes a key/value pair onto its change stream, so each individual write becomes an event for subscribers.

This is fine for single edits but awkward for bulk ones. Take a key A that holds "x". Under the current lines, setting A to "y" and then back to "x" raises two callbacks. A subscriber briefly sees "y", a value that was never meant to be observable, and then sees a second event announcing that nothing has changed overall. Writing ten keys raises ten callbacks, and the first nine arrive while the set is still half-written. Nothing in the class lets a caller say "these writes belong together".

I want to add a public method that opens a deferral scope and returns an IDisposable. That fits a using block, and System is already imported. While at least one scope is open, the entry setter still stores the value at once. Reads through the indexer, GetMetadataValue and enumeration therefore see current data, and only the notification is held back. When the outermost scope is disposed, each entry that changed is reported once, in the order of its first change, and only if its final value differs from its value before that first change. A depth counter handles nesting: inner scopes only decrement it, and the flush happens when it reaches zero.

I considered a simpler flag that just swallows notifications during the batch, leaving callers to announce the result themselves. But the owner then has to remember which keys it touched. The entries already know their own before and after values, so the comparison belongs here. Another option is a bulk-assign method that takes a sequence of key/value pairs. That would not cover code that writes through the indexer in loops or through Add during collection initialisation. A scope covers every existing write path without changing any of them.

To track pending work, each entry gains two members: whether it is already pending, and the value it held before it first changed inside the scope. The owner keeps a list of pending entries so that the flush order is deterministic. The setter now records the previous value, assigns the new one and hands both to a private method on the owner. That method does nothing when there is no callback, so a DictionaryMetadata built without a callback, as most are, never collects anything. Outside a scope it calls the callback exactly as before. Inside a scope it marks the entry pending on its first change and remembers the old value. Later changes in the same scope leave that remembered value alone.

The flush copies the pending list and clears it. It also resets every pending flag before it invokes any callback. A callback that throws partway then cannot leave entries permanently marked as pending, which would silently swallow their future deferred changes. Because the depth is already back at zero during the flush, any write a callback makes is reported immediately in the normal way. That matches the current behaviour for writes made inside a callback. The scope object drops its reference to the owner on its first Dispose, so disposing it twice cannot close another, still-open scope.

With the new lines, the A example works out like this. The scope opens, A goes "x" to "y" and is marked pending with original "x", then A goes back to "x". At the flush, Equals("x", "x") holds and no callback fires, where today there are two. Now take a key B that does not exist yet. Inside a scope, writing "z" creates its entry, which starts Empty, so B is recorded with original Empty. At the flush, Empty and "z" differ, and the callback fires once with the entry, which now holds "z". If B had been given Empty instead, the setter would return early as it does today and nothing would be recorded.

The header comment says the callback runs only when values differ. That stays true, but I will add a sentence about deferral so the comment describes the new timing. The setter's comment about equal values raising no callback is still accurate. The constructor, the indexer, HasValue and the enumeration logic are not touched. So existing callers, including the subclass and the collection initialisers in the tests, compile and behave exactly as they do now, unless they open a scope.

A test should pin down several things. An owner with a recording callback gets exactly one notification per net-changed key at the end of a scope. A change that is reverted within a scope produces none. Values are readable with their new contents before the scope ends. An inner scope inside an outer one does not flush early. Disposing a scope twice leaves an enclosing scope's deferral intact. Without any scope, the notifications stay immediate and one per change.

@@ -2,6 +2,7 @@
  * Keeps metadata as one mutable entry per key and reports real value changes through an optional
  * callback. The indexer reads missing keys as Variant.Empty and creates an entry on first write.
  * Each entry compares its old and new values and calls the owner's callback only when they differ.
+ * Callers can defer callbacks for a batch of writes; each net change is then reported once at the end.
  * PreferenceRepository uses that callback to feed its change stream.
  */
 using System;
@@ -23,6 +24,12 @@
         /// When null, changes are stored without any notification.
         /// </summary>
         private readonly Action<IMetadataValue> _valueChanged;
+        /// <summary>
+        /// Number of open DeferNotifications scopes; while above zero, changed entries are collected
+        /// in _pending instead of being reported.
+        /// </summary>
+        private int _deferDepth;
+        private readonly List<MetadataValue> _pending = new List<MetadataValue>();
 
         public DictionaryMetadata(Action<IMetadataValue> valueChanged = null)
         {
@@ -78,10 +85,72 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Holds back change notifications until the returned scope is disposed. Values are stored
+        /// at once; on disposing the outermost scope each entry whose value ended up different from
+        /// its value before its first change is reported once, in the order of first change.
+        /// Scopes may nest.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            _deferDepth++;
+            return new NotificationScope(this);
+        }
+
+        private void OnValueChanged(MetadataValue item, Variant previous)
+        {
+            if (_valueChanged == null)
+            {
+                return;
+            }
+
+            if (_deferDepth > 0)
+            {
+                if (!item.IsPending)
+                {
+                    item.IsPending = true;
+                    item.ValueBeforeDefer = previous;
+                    _pending.Add(item);
+                }
+
+                return;
+            }
+
+            _valueChanged(item);
+        }
+
+        private void EndDefer()
+        {
+            _deferDepth--;
+            if (_deferDepth > 0)
+            {
+                return;
+            }
+
+            var pending = _pending.ToArray();
+            _pending.Clear();
+            foreach (var item in pending)
+            {
+                item.IsPending = false;
+            }
+
+            foreach (var item in pending)
+            {
+                if (!Equals(item.ValueBeforeDefer, item.Value))
+                {
+                    _valueChanged(item);
+                }
+            }
+        }
+
         private class MetadataValue : IMetadataValue
         {
             private readonly DictionaryMetadata _owner;
             private Variant _value = Variant.Empty;
+
+            public bool IsPending { get; set; }
+
+            public Variant ValueBeforeDefer { get; set; }
 
             public MetadataValue(DictionaryMetadata owner, MetadataKey key)
             {
@@ -104,12 +173,33 @@
                         return;
                     }
 
+                    var previous = _value;
                     _value = value;
-                    if (_owner._valueChanged != null)
-                    {
-                        _owner._valueChanged(this);
-                    }
-                }
+                    _owner.OnValueChanged(this, previous);
+                }
+            }
+        }
+
+        private sealed class NotificationScope : IDisposable
+        {
+            private DictionaryMetadata _owner;
+
+            public NotificationScope(DictionaryMetadata owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose is ignored so one scope never closes another.
+                if (_owner == null)
+                {
+                    return;
+                }
+
+                var owner = _owner;
+                _owner = null;
+                owner.EndDefer();
             }
         }
     }
